Workbooks often define a name as a plain value, such as a rate of 0.05, TRUE or a currency code, instead of pointing it at a cell. NameEither offers no range for such a name, only its formula text, so every consumer has to strip the equals sign, unquote text and convert numbers itself. Let NameEither give the typed value of a name that holds a single number, percentage, boolean or text literal, alike for both libraries and whatever the machine's culture. Anything else should give null, while failures to read the formula should still surface. Existing properties must behave as before.

NameEither gives two views of what a name stands for: RefersToRange, which produces a RangeEither or null, and RefersTo, which produces the formula as a string. That covers a name that points at cells. It covers a name defined as a value badly, because the most useful thing about such a name is the value, and no member returns it. The SpreadsheetGear branch of RefersTo returns the library's string as it is, so for a constant the caller receives formula syntax and not data.

Take a name whose formula is "=0.05". With the present members a consumer can only obtain the five-character string "=0.05", with the equals sign still in front, and nothing says that it is a number. For a name whose formula is ="EUR", the string it gets still carries the equals sign and both quotation marks. Elsewhere in the program one caller reads RefersToRange from a value and also returns RefersTo, so probably raw formula text already travels onwards when there is no range.

I want a read-only property beside RefersToRange, and ConstantValue is a fitting name for it. It returns object?, holding a double, a bool or a string, and null when the name is not a single literal. Three typed properties would make each caller probe all of them in turn, whereas one object? can be switched on by type. It also keeps null free to mean "look at the range or the formula instead".

The property should be built on RefersTo and not on the two backing objects. RefersTo already chooses between the workbook libraries, so interpreting its text once gives both sources the same rules, with no second _fromXL test. It also means that I rely on no library member for constants whose behaviour might differ between NetOffice and SpreadsheetGear.

Exceptions need a deliberate choice, because the header comment says that RefersToRange and Name turn them into null while RefersTo lets them through. I let ConstantValue follow RefersTo. If a failed read became null, it would look exactly like a name that holds a range or an expression, and a caller could silently drop a rate. The header comment lists which members behave which way, so it has to mention the new property as well.

Numbers must be parsed with CultureInfo.InvariantCulture, since a decimal point in the formula text should not depend on the regional settings of the machine. With a German culture, a plain double.TryParse can read the point in "0.05" as a group separator and yield a wrong number without any error. I choose NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so "1,000" is refused instead of being guessed at. This needs the System.Globalization import.

There is a trap in double.TryParse: it accepts the words "NaN" and "Infinity". In a formula those words are references to other names, not numbers, so the parser has to reject both NaN and infinite results. The same test covers a literal too large for a double on runtimes where parsing overflows to infinity instead of failing. In all these cases null is the honest answer.

Percentages deserve support because a rate is naturally typed as "=5%". I remove one trailing percent sign, parse the rest and divide by 100, so "=5%" gives the double 0.05, the same value as "=0.05". A doubled sign such as "=5%%" leaves "5%" after the first removal, which does not parse and therefore gives null. General arithmetic such as "=1+2" also gives null, as evaluating formulas is a job for the workbook library and not for this wrapper.

Text is the subtle case, because starting and ending with a quotation mark does not prove that the formula is one literal. The expression "a"&"b" meets that condition too. Inside a spreadsheet string a quotation mark is always doubled, so I take the inner part, remove every doubled pair and see whether a quotation mark remains. For "a"&"b" the inner part is a"&"b, which still contains single marks, so the result is null. For ="5"" pipe" the inner part has only a doubled pair, and the value becomes 5" pipe.

Booleans are simple: bool.TryParse ignores case, so "=TRUE" gives true. I test them before numbers and text, and nothing conflicts, because neither a number nor a quoted string can parse as a bool. A range such as "=Sheet1!$A$1", an array constant such as "={1,2}" and an error value such as "=#REF!" match none of the three forms and give null. I treat the leading equals sign as optional, so that a formula text delivered without it is still understood.

Compatibility is straightforward, because the property is purely additive. The constructors keep their signatures, and the bodies of RefersToRange, Name and RefersTo stay untouched, so callers that build a NameEither or read those members see no difference. I only add summaries to RefersToRange and RefersTo that point a reader to the typed value. The parsing itself goes into two private static helpers, one for text and one for numbers, which keeps the getter short.

Tests can build names through SpreadsheetGear, as the program's existing test of Name does, and check ConstantValue for "=0.05", "=5%", "=TRUE", a plain quoted string and one with a doubled quotation mark. Another group should pin null for a cell reference, "=1+2" and the joined strings. One numeric case ought to run under a culture with a decimal comma, since that is where a careless parse goes wrong. What still has to be checked is the exact text that each library returns for a constant; I expect the leading equals sign from both, and the parser tolerates its absence.

@@ -1,13 +1,14 @@
 /*
  * Wraps a defined name from either a NetOffice Excel workbook or a SpreadsheetGear workbook behind
  * one interface. A flag set by the constructor chooses which backing object every property reads.
- * RefersToRange and Name turn any exception into a null result, but RefersTo lets exceptions
- * through.
+ * RefersToRange and Name turn any exception into a null result, but RefersTo, and ConstantValue
+ * which is worked out from it, let exceptions through.
  */
 using NetOffice.ExcelApi;
 using NetOffice.ExcelApi.Enums;
 using SpreadsheetGear;
 using System;
+using System.Globalization;
 using System.Linq;
 using ExcelManager;
 
@@ -31,6 +32,10 @@
         _ssGearName = Base;
         _fromXL = false;
     }
+    /// <summary>
+    /// The cells the name points at, or null when they cannot be read. For a name defined as a
+    /// plain value, use ConstantValue.
+    /// </summary>
     public RangeEither? RefersToRange
     {
         get
@@ -63,6 +68,37 @@
                 }
             }
             return ret;
+        }
+    }
+    /// <summary>
+    /// The value of a name defined as a single literal: a double for =0.05 or =5%, a bool for
+    /// =TRUE, and a string without its quotes for ="EUR". Null for anything else, such as a range,
+    /// an expression, an array or an error value. Exceptions from RefersTo are not caught, so a
+    /// failed read is not mistaken for a name without a constant.
+    /// </summary>
+    public object? ConstantValue
+    {
+        get
+        {
+            string? formula = RefersTo;
+            if (formula == null)
+            {
+                return null;
+            }
+            string literal = formula.Trim();
+            if (literal.StartsWith("=", StringComparison.Ordinal))
+            {
+                literal = literal.Substring(1).Trim();
+            }
+            if (bool.TryParse(literal, out bool flag))
+            {
+                return flag;
+            }
+            if (literal.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return ParseText(literal);
+            }
+            return ParseNumber(literal);
         }
     }
     public string? Name
@@ -98,6 +134,10 @@
             return ret;
         }
     }
+    /// <summary>
+    /// The formula text of the name. ConstantValue gives the typed value when that text is a
+    /// single literal.
+    /// </summary>
     public string? RefersTo
     {
         get
@@ -114,4 +154,32 @@
             }
         }
     }
+    private static string? ParseText(string literal)
+    {
+        if (literal.Length < 2 || !literal.EndsWith("\"", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string inner = literal.Substring(1, literal.Length - 2);
+        // A quote inside a literal is always doubled. A single one left over means that this is an
+        // expression such as "a"&"b".
+        if (inner.Replace("\"\"", string.Empty).Contains("\""))
+        {
+            return null;
+        }
+        return inner.Replace("\"\"", "\"");
+    }
+    private static double? ParseNumber(string literal)
+    {
+        bool percent = literal.EndsWith("%", StringComparison.Ordinal);
+        string digits = percent ? literal.Substring(0, literal.Length - 1) : literal;
+        // TryParse also accepts words such as "NaN" and "Infinity", which in a formula can only be
+        // references to other names.
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+        return percent ? number / 100 : number;
+    }
 }
